StoreView always hands back every product the store sends for featured Collections, top tracks and top Collections. An app that shows only a short row of each has to cut all three lists itself after every load. Let callers set an optional MaxProductsPerList on the view, so that each of those lists holds at most that many products, keeping the first ones in the order received. With nothing set, results stay as they are today. Zero gives empty lists and a negative value is refused with ArgumentOutOfRangeException. The genre list is not affected.

The three product slots are handled the same way today. Each delegate calls ParseNamedList with Product.FromJTokenPrivate and a list name, then assigns whatever comes back straight to its property. Nothing between the parse and the assignment looks at the length, so the size of FeaturedCollections, TopTracks and TopCollections is decided entirely by the response. The view has no member through which a caller can say how many products it wants.

That is awkward for a store front, where a screen usually shows a few items from each row. The caller has to trim three separate properties after each load, and has to remember that any of them may be null if its slot did not arrive. The view is the one place that knows which of its lists hold products and when they are filled, so the limit belongs here.

I want a nullable integer property, MaxProductsPerList, where null means no limit. Null as the default matters because existing code constructs the view with new StoreView() and reads the Result of GetViewAsync; that call must keep compiling and keep getting full lists. A property also suits this class better than a constructor argument: the delegates are built in the constructor but run only when a slot is parsed, so a value given in an object initializer is in place by the time it is read. The flip side is that changing the limit after the lists are filled does not shorten them, and the property's comment should say that the limit applies as the view is parsed.

Asking the server for fewer items would save more, but nothing in these lines shows that it accepts such a parameter, and I do not want to invent one. Trimming inside the setters of the three list properties is another option, but those setters are public, and a caller who assigns a list of their own would be surprised to read back a shorter one. So I put the limit between parsing and assignment, in one private helper, ParseProducts, which takes the token and the list name. The three delegates then differ only in target property and list name, and the limit cannot be applied to two of them and forgotten in the third.

As an example, take a TopTracks slot whose musictracklist yields 20 products. Under the present lines TopTracks gets all 20, whatever the caller wants. With MaxProductsPerList set to 5 it gets the first 5 in the order parsed, and with the property left null it still gets 20. If the slot yields 3 products and the limit is 5, the count is not above the limit and all 3 are returned as they came.

The edges are few. ParseNamedList may possibly return null for a slot without the expected list; I have not confirmed that, so the helper passes null through as the delegates do now. When it does shorten, it uses GetRange and returns a new list, so I need not assume that the parsed list is safe to modify. Zero is a legitimate limit and gives an empty list for any slot that parsed. A negative limit has no meaning and would make GetRange fail in the middle of parsing, far from the mistake, so the property setter throws ArgumentOutOfRangeException at once. Comparing a null value with zero is false in C#, so clearing the limit passes that check.

Genres stays outside the limit. It holds Genre objects rather than products, and it reads more like a browsing index than a ranking, where cutting the tail would hide whole categories. Its delegate needs no change, but I want its comment to say so, since a reader who finds a limit on the same view could reasonably expect it to apply there too.

Tests should pin down that a limit below the item count keeps the leading products in order for each of the three lists, that a limit equal to or above the count changes nothing, and that an unset limit returns everything. They should also check that zero yields empty lists, that minus one throws on assignment, and that Genres keeps its full length while a small limit is set.

@@ -26,12 +26,12 @@
 
             // FeaturedCollections and TopCollections both read "musiccollectionlist", each within
             // its own slot.
-            mappings.Add("FeaturedCollections", delegate(JToken token) { FeaturedCollections = ParseNamedList(token, Product.FromJTokenPrivate, "musiccollectionlist"); });
+            mappings.Add("FeaturedCollections", delegate(JToken token) { FeaturedCollections = ParseProducts(token, "musiccollectionlist"); });
 
             // Tracks sit under "musictracklist".
-            mappings.Add("TopTracks", delegate(JToken token) { TopTracks = ParseNamedList(token, Product.FromJTokenPrivate, "musictracklist"); });
+            mappings.Add("TopTracks", delegate(JToken token) { TopTracks = ParseProducts(token, "musictracklist"); });
 
-            mappings.Add("TopCollections", delegate(JToken token) { TopCollections = ParseNamedList(token, Product.FromJTokenPrivate, "musiccollectionlist"); });
+            mappings.Add("TopCollections", delegate(JToken token) { TopCollections = ParseProducts(token, "musiccollectionlist"); });
 
             mappings.Add("Genres", delegate(JToken token)
                 {
@@ -44,7 +44,32 @@
             SlotParseMappings = mappings;
         }
 
+        private int? _maxProductsPerList;
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the most products to keep in each of FeaturedCollections, TopTracks and
+        /// TopCollections, or null to keep them all. It is applied as the view is parsed, so set
+        /// it before requesting the view.
+        /// </summary>
+        public int? MaxProductsPerList
+        {
+            get
+            {
+                return _maxProductsPerList;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxProductsPerList = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of featured Collections on the store.
@@ -62,12 +87,27 @@
         public List<Product> TopCollections { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of genres on the store.
+        /// Gets or sets the list of genres on the store. MaxProductsPerList does not apply to it.
         /// </summary>
         public List<Genre> Genres { get; set; }
 
 
         #endregion
+
+        /// <summary>
+        /// Parses a named product list, keeping at most MaxProductsPerList products from its start.
+        /// </summary>
+        private List<Product> ParseProducts(JToken token, string listName)
+        {
+            List<Product> products = ParseNamedList(token, Product.FromJTokenPrivate, listName);
+
+            if (products == null || !MaxProductsPerList.HasValue || products.Count <= MaxProductsPerList.Value)
+            {
+                return products;
+            }
+
+            return products.GetRange(0, MaxProductsPerList.Value);
+        }
 
 
         /// <summary>
